When both the badge image and the help file are missing locally, getting them from the server takes as long as the two downloads added together, because the second isn't requested until the first has finished. The caller is blocked throughout. The total wait should be closer to that of the slowest download. The call must still return only when nothing is in flight. If a file fails, the others should still be fetched, and the caller should then get the error of the first failed file in list order, even if that means waiting longer to hear of it.

GetFilesFromServer walks over the required files that don't exist locally. For each one it creates an asynchronous client, starts the download and then immediately waits on a handle that the completion handler sets. The next turn of the loop cannot begin until that wait returns. The API underneath is asynchronous, but the method uses it strictly in sequence, so the blocked time is the sum of all the downloads.

This is the slow path worth attention here, because everything else in the method is a little object construction, while the downloads are network round trips. The context class of the application calls GetFilesFromServer() directly and uses no result, so whatever runs after that call is held up for the full duration. A fresh data folder, where nothing has been fetched yet, is the worst case.

Take an example where both files are absent, one needing two seconds and the other five. With the present loop the five-second request goes out only after the two-second one completes, so the caller is held for about seven seconds. If both requests go out first and the waiting comes afterwards, both are in flight from the start and the caller is held for about five. That assumes the link is not already saturated by one transfer; if it is, the gain shrinks towards the saved round trip, but the total should not become noticeably worse.

So I split the loop into three phases: start everything, wait for everything, report. The start phase keeps the existing shape, with one client per file and the same completion handler. What changes is that the error and the handle can no longer be a local variable and a using block scoped to one turn of the loop, since they have to survive until the later phases. A small private class, PendingDownload, holds that pair, and a list keeps the pairs in the order in which the files were requested.

I considered one shared handle and a counter that the last completion brings to zero. It needs one handle fewer, but it makes correctness depend on each client raising its completion exactly once: a repeated event would release the caller early. It also needs a special case for an empty list, where nobody would ever set the handle. With a handle per download a second Set is harmless, and an empty list simply means that none of the loops does anything. Moving the present blocking code onto worker threads is another option, but it would take the UiFriendlyManualResetEvent wait off the calling thread, and that type is probably chosen precisely because the caller may be the UI thread.

Waiting on the handles one after another does not bring the old cost back. If the second file finishes while the method is still waiting for the first, its handle is already set, and its own WaitOne should return at once. The present code already has to cope with a completion that arrives before WaitOne is reached, because DownloadAsync is called first, so I am not asking anything new of the handle.

Failure handling is where the behaviour really changes. Today an error is thrown straight after its own wait, which means files later in the list are never attempted on that call. Once everything is requested up front that can no longer hold, and I think the new outcome is better: a failed badge image no longer prevents the help file from arriving, and a later call finds less to fetch. The price is that a quick failure is reported only after the slower download has finished.

I don't want to throw as soon as the first error turns up in the wait phase. That would leave another download running after the method has returned, writing to the data folder behind the caller's back, and its handle would never be disposed. So every handle is waited for and disposed first, and only then does the method look for errors. It takes the first one in list order rather than the first in time, which makes the result independent of which response happens to arrive sooner. For example, if the first file fails with error A and the second with error B, the caller gets A today and still gets A afterwards; the difference is that the second download has been tried as well.

There is one more way to fail: the client may throw while the download is being started, rather than through its event. In the present code such an exception leaves the method directly, which is safe because nothing else is running. Now an earlier file may already be in flight, so I catch the exception, record it on that file's PendingDownload and set its handle. The wait phase then treats it like any other failure and the same exception object is thrown at the end. Its stack trace will start from that final throw instead of the original place, as is already the case for errors that come through the event.

The completion handler keeps its try and finally, so the handle is set even if reading the event's error throws, and such a case still counts as no error. The error is written before Set and read only after WaitOne has returned, so it needs no lock of its own. The download variable is declared inside the loop body, which gives each handler its own instance.

I am assuming that separate WebFileClient instances can run side by side. Each file gets its own instance and its own local target, so this is probably fine, but it still has to be checked that the client keeps no shared state, such as a common temporary file.

A test should use two missing files and a server that holds back the first response until the second request has arrived; the present loop would never finish against it. Further cases should pin down that a failure of the first file still leaves the second one on disk, that two failures surface the first file's error, and that the call returns without contacting the server when nothing is missing. The summary comment at the top says files are fetched one at a time, so it has to change too.

@@ -2,7 +2,8 @@
  * Makes sure the customer's badge image and the help file exist in the local data folder,
  * downloading any that are missing from the server. RequiredFiles pairs each server URI with its
  * local path. NeedToGetFilesFromServer reports whether any path is absent. GetFilesFromServer
- * fetches the absent files one at a time and blocks until each download finishes.
+ * requests all absent files at once, blocks until every download finishes and then throws the
+ * error of the first file that failed, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +34,64 @@
 
     public static void GetFilesFromServer()
     {
+      var downloads = new List<PendingDownload>();
+
+      // Every missing file is requested before the first wait, so the call takes about as long as
+      // the slowest download instead of all of them added together.
       foreach (var fileInfo in RequiredFiles.Where(x => !x.Value.Exists))
       {
-        Exception error = null;
+        var download = new PendingDownload();
+        downloads.Add(download);
+
         var uri = fileInfo.Key;
         var local = fileInfo.Value;
 
         EventHandler<ExceptionEventArgs> exceptionEventHandler = null;
 
-        // The wait handle turns the asynchronous download into a blocking call. Set sits in
+        // The wait handle lets the asynchronous download be waited for further down. Set sits in
         // finally so that WaitOne returns even if reading the event's error throws.
-        using (var waitHandle = new UiFriendlyManualResetEvent(false))
+        try
         {
           IWebFileClient client = new WebFileClient();
           client.DownloadCompleted += exceptionEventHandler = (s, e) =>
           {
             try
             {
-              error = e.Error;
+              download.Error = e.Error;
             }
             finally
             {
-              waitHandle.Set();
+              download.WaitHandle.Set();
             }
           };
 
           client.DownloadAsync(uri, local);
+        }
+        catch (Exception ex)
+        {
+          // A download that cannot be started is recorded like any other failure, so that the
+          // ones already running are still waited for.
+          download.Error = ex;
+          download.WaitHandle.Set();
+        }
+      }
 
-          waitHandle.WaitOne();
+      // All downloads are waited for, even if one has failed, so that none is still running when
+      // this method returns or throws.
+      foreach (var download in downloads)
+      {
+        using (download.WaitHandle)
+        {
+          download.WaitHandle.WaitOne();
         }
+      }
 
-        if (error != null)
+      // The first error in list order is thrown, whichever download failed first in time.
+      foreach (var download in downloads)
+      {
+        if (download.Error != null)
         {
-          // An error ends the loop, so files later in the list are not attempted on this call.
-          throw error;
+          throw download.Error;
         }
       }
     }
@@ -113,5 +138,19 @@
     {
       get { return new Uri(AppConfig.BaseUri, string.Format("Customers/{0}", HelpFileNameOnly)); }
     }
+
+    // The state of one requested file. Error is written before the handle is set and read only
+    // after the wait; it stays null if the download succeeds.
+    private class PendingDownload
+    {
+      public PendingDownload()
+      {
+        WaitHandle = new UiFriendlyManualResetEvent(false);
+      }
+
+      public UiFriendlyManualResetEvent WaitHandle { get; private set; }
+
+      public Exception Error { get; set; }
+    }
   }
 }
